The exit door always fades out in exactly 50 steps of at least 0.01 seconds each, so every LP1 level ends with the same fixed half-second-or-more transition. Neither the length of the fade nor its pacing can be tuned per door from the inspector or from code that builds a level. Level designers should be able to make the fade slower or quicker on a given door. With the default values it must behave exactly as it does today. At any length the screen must still end fully black and the companion fully faded.

Once the object named "Real Companion" enters the trigger, the coroutine freezes the companion and sets the loading image's alpha to 0.01. It then runs a loop that is fixed at 50 iterations. Each pass adds 0.02 to the screen's alpha, takes 0.04 from the companion sprite's alpha and waits `new WaitForSeconds(0.01f)`. All three numbers are literals, so the timing of the level exit is fixed and the class offers no way to change it. Its only public field today is `saveProgress`, and that is looked up by name in `Start`.

I want two public fields on the component. One gives the number of fade steps and the other gives the minimum wait per step. Their defaults are 50 and 0.01f, so every existing door, including doors built in code with `typeof(LP1exitDoor)` passed to an object factory, keeps its current behaviour. Unity applies field initializers when a component is added at runtime, so those doors probably get the same defaults as doors placed in the editor.

I could expose the per-step increments directly, but that lets the screen fade and the companion fade drift apart. It also lets the screen end short of opaque. Deriving the increments from the step count keeps the two invariants the current numbers encode. The screen gains 1/steps per step, so starting from 0.01 it always ends at about 1.01. The companion loses 2/steps per step, so it is gone exactly halfway through, as it is now after 25 of 50 steps. I also considered a single total-duration field, but `WaitForSeconds` only sets a minimum and frame rate stretches each step anyway. A step count plus a per-step wait describes what the loop really does, and it leaves the existing loop shape intact.

With the defaults, 1f / 50 and 2f / 50 round to the same floats as the literals 0.02f and 0.04f. The default sequence is therefore numerically identical. Take a door left at its defaults: the screen goes 0.01, 0.03, … 1.01, the companion reaches zero after step 25, and the fade lasts at least 0.5 s, which is what the present lines produce. Now take a door set to 100 steps at 0.01 s. The screen climbs by 0.01 per step and still ends at 1.01. The companion drops 0.02 per step and vanishes after step 50. The whole fade takes at least 1 s, where the present code cannot go beyond 50 steps at all.

For the edge cases, a step count of zero or below would skip the loop entirely under a naive change. The scene would then switch with the screen barely tinted, and dividing by zero would produce infinities. I clamp with `Mathf.Max(1, fadeSteps)`, so a value of 0 behaves like 1: the screen jumps to about 1.01 and the companion to about -1 in one wait before the scene is chosen. A zero or negative wait needs no guard, because `WaitForSeconds` with such a value simply resumes on a later frame. The companion's alpha still keeps falling below zero after the midpoint, exactly as the existing comment says. I keep that behaviour and only reword the comment so it no longer names fixed counts.

Nothing after the loop changes. The switch on the active scene name, the unlock guards, the achievements and the call to `SaveDataWriter.SaveProgress()` all run once the loop ends, just as before. Only the time taken to reach them differs.

Several comments state the old constants and become false if I leave them. These are the file header's "over 50 short waits", the remark about starting at 0.01 and "adding 0.02 fifty times", the remark about losing 0.04 per step and being invisible after 25 of 50 steps, and the remark about lasting at least half a second. I rewrite each in terms of the new fields and keep the default figures where they help.

A test should check three things for a range of step counts, including 1, 50 and 100. The loading image's alpha after the loop should be about 1.01. The companion sprite's alpha should be at or below zero. The number of yields should equal the clamped step count. A further case should confirm that 0 and negative counts yield exactly once, and that default values leave every alpha along the way equal to the current 0.02/0.04 sequence.

@@ -1,7 +1,8 @@
 /*
  * Ends each LP1 level when the object named "Real Companion" enters the trigger. Unity runs
  * OnTriggerEnter2D as a coroutine because it returns IEnumerator. That lets the handler freeze the
- * companion and fade the screen to black while fading the companion out over 50 short waits, and
+ * companion and fade the screen to black while fading the companion out over fadeSteps short waits
+ * of at least fadeStepSeconds each (50 waits of 0.01 s by default), and
  * only then pick the next scene. The switch loads LP1L(n+1) from LP1Ln and raises
  * levelUnlockCompanion to n if it was lower; finishing LP1L30 loads nothing. Achievements are tied
  * to finishing levels 10, 20 and 30, and progress is written at the end through the static
@@ -21,6 +22,16 @@
     /// door is used.
     /// </summary>
     public SaveProgress saveProgress;
+    /// <summary>
+    /// Number of steps in the fade to black. The screen gains 1/fadeSteps alpha per step and the
+    /// companion loses twice that, so the companion is gone halfway through. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int fadeSteps = 50;
+    /// <summary>
+    /// Minimum wait in seconds between two fade steps.
+    /// </summary>
+    public float fadeStepSeconds = 0.01f;
     public void Start()
     {
         saveProgress = GameObject.Find("Save Progress").GetComponent<SaveProgress>();
@@ -48,23 +59,27 @@
             companion.GetComponent<Rigidbody2D>().linearVelocity = Vector3.zero;
             companion.GetComponent<RealCompanion>().move = false;
             companion.GetComponent<RealCompanion>().enabled = false;
-            // Starting at 0.01 and adding 0.02 fifty times, the fade ends at about 1.01, fully
-            // opaque.
+            // Starting at 0.01 and adding 1/fadeSteps once per step, the fade ends at about 1.01,
+            // fully opaque, whatever the step count.
             fade.color = new Color(fade.color.r, fade.color.g, fade.color.b, 0.01f);
             // The timer component on "Real Companion Timer" is removed, so it no longer runs
             // during or after the fade.
             Destroy(GameObject.Find("Real Companion Timer").GetComponent<RealCompanionTimer>());
 
             // Fade to black and fade out the companion
-            for(int i = 0; i < 50; i++)
+            int steps = Mathf.Max(1, fadeSteps);
+            float fadeStep = 1f / steps;
+            float companionStep = 2f / steps;
+            for(int i = 0; i < steps; i++)
             {
-                fade.color = new Color(fade.color.r, fade.color.g, fade.color.b, fade.color.a + 0.02f);
-                // The companion loses 0.04 per step, so from alpha 1 it is invisible after 25 of
-                // the 50 steps, and the value keeps falling below zero after that.
-                companionSprite.color = new Color(companionSprite.color.r, companionSprite.color.g, companionSprite.color.b, companionSprite.color.a - 0.04f);
-                // Each step waits at least 0.01 s, so the sequence lasts at least half a second,
-                // and longer at low frame rates.
-                yield return new WaitForSeconds(0.01f);
+                fade.color = new Color(fade.color.r, fade.color.g, fade.color.b, fade.color.a + fadeStep);
+                // The companion loses twice the screen's step, so from alpha 1 it is invisible after
+                // half of the steps (25 of 50 by default), and the value keeps falling below zero
+                // after that.
+                companionSprite.color = new Color(companionSprite.color.r, companionSprite.color.g, companionSprite.color.b, companionSprite.color.a - companionStep);
+                // Each step waits at least fadeStepSeconds, so the sequence lasts at least steps
+                // times that (half a second by default), and longer at low frame rates.
+                yield return new WaitForSeconds(fadeStepSeconds);
             }
 
             // Load next scene and unlock it (if its not already unlocked)
